The download job tests mostly prove that a file name turns up, not that the job did its work. Content is read as soon as the name exists, and some files are never read at all. The transfer list is not checked after a cancel, and a par2 volume or archive part left by the wizard test can satisfy or spoil a check by itself. The tests should judge finished files by their content, not depend on leftovers, and check which downloads the list holds after moving, cancelling and pausing, including a queue that is cancelled completely.

These tests are meant to follow a download from the browser to the newsgroup folder, so their worth depends on what they accept as proof that it arrived. Today that proof is almost always File.Exists on the expected path. A name in a folder says that something created the file. It doesn't say that the job finished, or that the bytes are right.

The first test shows the timing side of this. It waits up to 60 seconds for both paths to exist and then immediately asks for the length of sample-data.bin and the first four bytes of sample-picture.png. If the file appears under its final name while parts are still being joined, the length could be read as 200000 when 600000 is expected, and the test would fail with nothing wrong in the product. I don't know that the job writes in place, so I treat this as a risk the test should not carry, not as a known fault.

The other side is that weak content passes. The paused music download is checked only by existence once the pause ends, so a file of zero bytes satisfies it. The incomplete archive part is checked by its name, and the par2 volume that survives the cancel is checked the same way. The picture gets four signature bytes and nothing after them.

Leftovers are the more concrete problem. The comments beside the forced downloads say that the wizard test may have fetched the same files already. If sample-archive.vol00+08.par2 is already in the folder, the present wait returns on its first look and proves nothing about this job. If sample-archive.vol08+10.par2 is there, the assertion that it is absent fails although the cancel worked. The same applies to sample-archive.part2.rar in the test for a missing part.

So the tests that force a download should begin by removing their own target files. I considered comparing write times instead, which avoids deleting anything, but that needs a remembered state for each path and still leaves the absence checks at the mercy of an earlier test. Deleting makes both directions mean what they say: a file that is present came from this job, and one that is absent was not written by it. ClearedPath builds the path and deletes only if the file exists, so a group folder that has not been created yet causes no exception.

I limit the clearing to the forced jobs. A job started from the toolbar is not forced, and it may well consult what the application remembers about a file. Removing the file behind its back could change what such a test exercises, so sample-data.bin, the picture and the music file are left alone. The class comment says that every test has sample files of its own, which is no longer the whole rule, so it has to mention the clearing too.

For the finish of a job I want a signal the tests already trust. The transfer list test waits up to 10 seconds for TaskIDs to count zero after the file has appeared, which is how it decides the queue is done. Downloaded makes that the common rule: wait 60 seconds for the file, wait 10 for an empty list, then read all bytes. Polling for a stable length would be a guess about speed, and opening the file exclusively could get in the way of the job itself.

In the first test the existing wait for both paths stays in front. Without it, the 10 second limit for an empty list would start when sample-data.bin arrives and would also have to cover the picture, which has 60 seconds today. With both files present, the short wait only has to cover the end of the work. This does assume that a running download is still listed, which is probably so; if it isn't, the read is simply as early as it is now.

For content I compare the bytes on disk with what the browser receives for the same file ID through the view address with the dl option. That covers every byte without storing a checksum in the test. The view may serve the file from the folder once it is downloaded, in which case the comparison proves that the ID leads to the right file, not that decoding is correct. That is why the length of 600000 and the picture signature remain as independent checks. Viewed insists on status 200 and a body that is not empty, so two empty results cannot agree with each other.

The order of evaluation matters here. If the view request stood first inside the assertion, it would run before the download had finished, and for the music file even before the wait began. I therefore take the downloaded bytes into a variable first and ask for the view afterwards. In the first test the view also comes after the check that DownloadFile holds the path.

The incomplete part and the par2 volume get a check of their first four bytes, Rar! and PAR2. I don't compare the incomplete file with the view, because the job runs on an article with the same FileID, and the view might then answer with the incomplete file. I also make no claim about its length, since how a missing part is represented on disk is not something this test establishes. The part that is still available is number 1, so the start of the archive has to be there.

The cancel step has a plain gap: the page it returns is assigned to list and never looked at. Take two queued downloads with IDs 7 and 8. Moving 8 up must give 8, 7, and cancelling 8 must leave just 7. At present only the positions of the two names are compared after the move, and if the cancel left 8 queued, the test would notice only after the pause ends. Comparing the IDs catches it while the queue is still held. I allow up to 10 seconds after the cancel, as it may not take effect within the same response. The cancel stays on the entry at the top, so that situation remains covered.

A second case belongs beside it: move 8 up, then 7, and expect 7, 8 again, then cancel both and expect an empty list. After the pause is lifted, the test gives a surviving download three seconds to start, the same pause the music test uses, and requires that neither volume exists. Without the clearing this could not be stated, since both files may be there from another test. Both cases need the same queue, so the code that forces the two volumes and waits for two entries moves into QueueVolumes, with its 20 second limit unchanged.

The pause test also needs one stronger statement. It checks that the file is missing after three seconds and that the list says paused, which would also hold if the download had been dropped from the list in the meantime. Requiring exactly one task, with sample-music.mp3 on that same page, separates held from lost. The names and limits of the existing tests stay, and each former check is either kept or replaced by one that demands at least as much.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The download jobs as a user runs them in the browser, against the local INN and the RPC
-	/// stand-in (account unpaid): each test uses sample files of its own.
+	/// stand-in (account unpaid): each test uses sample files of its own, or first clears away what
+	/// another test has left of them.
 	/// </summary>
 	public class DownloadJobsTests
 	{
@@ -32,10 +33,15 @@
 			string binPath = Path.Combine(TestWeb.GroupFolder("alt.binaries.sample"), "sample-data.bin");
 			string pngPath = Path.Combine(TestWeb.GroupFolder("alt.binaries.sample.pictures"), "sample-picture.png");
 			Assert.True(TestWeb.WaitFor(() => File.Exists(binPath) && File.Exists(pngPath), 60));
+			byte[] binContent = Downloaded(binPath);
+			byte[] pngContent = Downloaded(pngPath);
 			// three yEnc parts joined, CRCs checked
-			Assert.Equal(600000, new FileInfo(binPath).Length);
-			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(pngPath).Take(4));
+			Assert.Equal(600000, binContent.Length);
+			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, pngContent.Take(4));
 			Assert.True(TestWeb.WaitFor(() => WebNntpUtil.FindArticleByID(bin).DownloadFile == binPath, 10));
+			// the browser gets the very bytes that are in the folder
+			Assert.Equal(binContent, Viewed(bin));
+			Assert.Equal(pngContent, Viewed(png));
 		}
 
 		[Fact]
@@ -52,12 +58,15 @@
 				parts.Add(new ServerPart { PartNum = i, MessageID = article.GetPart(i).MessageID, Size = (int)article.GetPart(i).Size });
 			expired.InitMessageIDs(parts);
 
-			// forced, as the wizard test may have downloaded the set already
+			// cleared and forced, as the wizard test may have downloaded the set already
+			string path = ClearedPath("alt.binaries.sample", "sample-archive.part2.(incomplete).rar");
+			string completePath = ClearedPath("alt.binaries.sample", "sample-archive.part2.rar");
 			new TaskDownload(null, null, null, new List<Article> { expired }, true).Run();
 
-			string path = Path.Combine(TestWeb.GroupFolder("alt.binaries.sample"), "sample-archive.part2.(incomplete).rar");
-			Assert.True(TestWeb.WaitFor(() => File.Exists(path), 60));
-			Assert.False(File.Exists(Path.Combine(TestWeb.GroupFolder("alt.binaries.sample"), "sample-archive.part2.rar")));
+			byte[] content = Downloaded(path);
+			// part 1 is there, and with it the start of the archive
+			Assert.Equal("Rar!", Encoding.ASCII.GetString(content, 0, 4));
+			Assert.False(File.Exists(completePath));
 		}
 
 		[Fact]
@@ -76,33 +85,31 @@
 		public void TransferListMovesCancelsAndResumesQueuedDownloads()
 		{
 			TestWeb.Start();
-			List<Article> vols = WebNntpUtil.FindArticlesByID(new List<string> {
-				TestWeb.FileID("alt.binaries.sample", "sample-archive.vol00+08.par2"),
-				TestWeb.FileID("alt.binaries.sample", "sample-archive.vol08+10.par2") });
+			string keptPath = ClearedPath("alt.binaries.sample", "sample-archive.vol00+08.par2");
+			string cancelledPath = ClearedPath("alt.binaries.sample", "sample-archive.vol08+10.par2");
 			TestWeb.Page("/cmd/pause_on?r=/transferlist");
 			try
 			{
-				// forced, as the wizard test may have fetched these par2 files already
-				new TaskDownload(null, null, null, vols, true).Run();
-				string list = null;
-				// the servlet hands the download on to a pool thread
-				Assert.True(TestWeb.WaitFor(() => TaskIDs(list = TestWeb.Page("/transferlist")).Count == 2, 20));
+				string list = QueueVolumes();
 				List<string> ids = TaskIDs(list);
 				Assert.True(list.IndexOf("vol00+08") < list.IndexOf("vol08+10"));
 
 				list = TestWeb.Page("/transferlist", "cmd=move_up&ID=" + ids[1]);
 				Assert.True(list.IndexOf("vol08+10") < list.IndexOf("vol00+08"));
-				list = TestWeb.Page("/transferlist", "cmd=cancel&ID=" + ids[1]);
+				Assert.Equal(new List<string> { ids[1], ids[0] }, TaskIDs(list));
+
+				TestWeb.Page("/transferlist", "cmd=cancel&ID=" + ids[1]);
+				// gone from the list while the other one is still held
+				Assert.True(TestWeb.WaitFor(() => TaskIDs(TestWeb.Page("/transferlist")).SequenceEqual(ids.Take(1)), 10));
 			}
 			finally
 			{
 				TestWeb.Page("/cmd/pause_off?r=/transferlist");
 			}
 
-			string folder = TestWeb.GroupFolder("alt.binaries.sample");
-			Assert.True(TestWeb.WaitFor(() => File.Exists(Path.Combine(folder, "sample-archive.vol00+08.par2")), 60));
-			Assert.True(TestWeb.WaitFor(() => TaskIDs(TestWeb.Page("/transferlist")).Count == 0, 10));
-			Assert.False(File.Exists(Path.Combine(folder, "sample-archive.vol08+10.par2")));
+			byte[] content = Downloaded(keptPath);
+			Assert.Equal("PAR2", Encoding.ASCII.GetString(content, 0, 4));
+			Assert.False(File.Exists(cancelledPath));
 		}
 
 		static List<string> TaskIDs(string transferList)
@@ -111,6 +118,54 @@
 			foreach (Match m in Regex.Matches(transferList, "name=\"ID\" id=\"(\\d+)\""))
 				ids.Add(m.Groups[1].Value);
 			return ids;
+		}
+
+		/// <summary>
+		/// Queues the two par2 volumes and returns the transfer list that shows both; downloads have
+		/// to be paused.
+		/// </summary>
+		static string QueueVolumes()
+		{
+			List<Article> vols = WebNntpUtil.FindArticlesByID(new List<string> {
+				TestWeb.FileID("alt.binaries.sample", "sample-archive.vol00+08.par2"),
+				TestWeb.FileID("alt.binaries.sample", "sample-archive.vol08+10.par2") });
+			// forced, as another test may have fetched these par2 files already
+			new TaskDownload(null, null, null, vols, true).Run();
+			string list = null;
+			// the servlet hands the download on to a pool thread
+			Assert.True(TestWeb.WaitFor(() => TaskIDs(list = TestWeb.Page("/transferlist")).Count == 2, 20));
+			return list;
+		}
+
+		[Fact]
+		public void AQueueMovedBackAndCancelledWholeLeavesNoFile()
+		{
+			TestWeb.Start();
+			string firstPath = ClearedPath("alt.binaries.sample", "sample-archive.vol00+08.par2");
+			string secondPath = ClearedPath("alt.binaries.sample", "sample-archive.vol08+10.par2");
+			TestWeb.Page("/cmd/pause_on?r=/transferlist");
+			try
+			{
+				List<string> ids = TaskIDs(QueueVolumes());
+				TestWeb.Page("/transferlist", "cmd=move_up&ID=" + ids[1]);
+				// the second move undoes the first
+				string list = TestWeb.Page("/transferlist", "cmd=move_up&ID=" + ids[0]);
+				Assert.Equal(ids, TaskIDs(list));
+				Assert.True(list.IndexOf("vol00+08") < list.IndexOf("vol08+10"));
+
+				foreach (string id in ids)
+					TestWeb.Page("/transferlist", "cmd=cancel&ID=" + id);
+				Assert.True(TestWeb.WaitFor(() => TaskIDs(TestWeb.Page("/transferlist")).Count == 0, 10));
+			}
+			finally
+			{
+				TestWeb.Page("/cmd/pause_off?r=/transferlist");
+			}
+
+			// time for a download that survived the cancel to start
+			Thread.Sleep(3000);
+			Assert.False(File.Exists(firstPath));
+			Assert.False(File.Exists(secondPath));
 		}
 
 		[Fact]
@@ -129,13 +184,18 @@
 				Assert.True(TestWeb.WaitFor(() => TestWeb.Page("/transferlist").Contains("sample-music.mp3"), 20));
 				Thread.Sleep(3000);
 				Assert.False(File.Exists(path));
-				Assert.Contains(">paused<", TestWeb.Page("/transferlist"));
+				string list = TestWeb.Page("/transferlist");
+				Assert.Contains(">paused<", list);
+				// held, not dropped
+				Assert.Single(TaskIDs(list));
+				Assert.Contains("sample-music.mp3", list);
 			}
 			finally
 			{
 				TestWeb.Page("/cmd/pause_off?r=/");
 			}
-			Assert.True(TestWeb.WaitFor(() => File.Exists(path), 60));
+			byte[] content = Downloaded(path);
+			Assert.Equal(content, Viewed(mp3));
 
 			// the stand-in's account has no flatrate: the toggle stays off
 			TestWeb.Page("/cmd/flatrate_on?r=/");
@@ -175,5 +235,37 @@
 			Assert.Contains("<title>Files - ", page);
 			Assert.Contains("href=\"/settings?page=download\"", page);
 		}
+
+		/// <summary>The path a download will get, with a file that another test left there deleted.</summary>
+		static string ClearedPath(string newsgroup, string fileName)
+		{
+			string path = Path.Combine(TestWeb.GroupFolder(newsgroup), fileName);
+			if (File.Exists(path))
+				File.Delete(path);
+			return path;
+		}
+
+		/// <summary>
+		/// The content of a downloaded file, read when the transfer list is empty again, so that it is
+		/// not one still being written.
+		/// </summary>
+		static byte[] Downloaded(string path)
+		{
+			Assert.True(TestWeb.WaitFor(() => File.Exists(path), 60), "not downloaded: " + path);
+			Assert.True(TestWeb.WaitFor(() => TaskIDs(TestWeb.Page("/transferlist")).Count == 0, 10),
+				"transfer list not empty after: " + path);
+			return File.ReadAllBytes(path);
+		}
+
+		/// <summary>The content of a file as the browser gets it.</summary>
+		static byte[] Viewed(string fileID)
+		{
+			int status;
+			string contentType;
+			byte[] content = TestWeb.Request("/view/" + fileID + "?dl", null, out status, out contentType);
+			Assert.Equal(200, status);
+			Assert.NotEmpty(content);
+			return content;
+		}
 	}
 }
